On a return from a customer, switching a row to another item or another unit clears the forced validation state only for the item and unit fields. The quantity, prices and sum keep a state that was set for the old item or unit, and so does the marking status after an item switch. Each should start fresh when what it depends on changes, so stale state cannot hide or distort a check.

The row keeps a force validation bit per property, and its change hooks reset those bits. Today OnItemCodeChanged resets the bits for ItemCode and UnitCode, and OnUnitCodeChanged resets the one for UnitCode alone. So the row already accepts that one field's state can go stale because another field changed. It just stops at the unit. From the name I infer that the bit records a forced outcome of a column's check; the exact meaning lives in the method behind ResetForceValidationBit and is worth confirming. Either way, a bit set while the row held one item says little about the next.

Take a row with item "A-100", unit "pcs" and quantity 12, with bits set on Quantity and MarkingStatus. Changing the code to "B-200" currently resets ItemCode and UnitCode, and the other two bits survive this hook. With the new behaviour the same change also resets MarkingStatus, Quantity, BeginPrice, DiscountPrice and Summa. If only the unit goes from "pcs" to "box", today just the UnitCode bit is reset. Afterwards Quantity, both prices and Summa are reset with it, while MarkingStatus is left alone, because marking belongs to the item and not to the unit it is counted in.

The dependency has two levels, so I put the four unit-dependent names in one private helper that both hooks call, and keep MarkingStatus in the item hook only. I could rely on the item hook causing a unit change and let OnUnitCodeChanged do the rest, but two items may share the same unit, and then the unit hook probably never runs. Calling the helper directly from both hooks avoids that gap. Relying on the hooks of the dependent fields has the same flaw: a quantity of 12 that stays 12 gives its own hook no reason to fire.

The existing calls pass one or two names, so I stay with those two shapes instead of assuming that a longer list is accepted. The price name is BeginPrice. When an item change also brings a new unit, the helper runs twice, which should be harmless, since resetting a bit that is already reset ought to leave it so. No values are touched, only the bits: the quantity of 12 remains 12 after either change.

A test should set the bits on all the named properties, change ItemCode to an item with the same unit, and expect every one of them to be reset. A second should change only UnitCode and expect Quantity, BeginPrice, DiscountPrice and Summa to be reset while MarkingStatus keeps its bit. I would also check how rows are filled when a saved document opens: if bits are restored before the item code is assigned, the wider reset would drop them, though that order seems unlikely.

@@ -54,15 +54,23 @@
             }
             /// <summary>
             /// A new item code also passes UnitCode, resetting the unit's bit along with the
-            /// code's.
+            /// code's. The marking status belongs to the item, so its bit is reset here too,
+            /// together with the bits of all values that depend on the unit.
             /// </summary>
             partial void OnItemCodeChanged(string value)
             {
                 ResetForceValidationBit(nameof(ItemCode), nameof(UnitCode));
+                ResetForceValidationBit(nameof(MarkingStatus));
+                ResetUnitDependentValidationBits();
             }
+            /// <summary>
+            /// A new unit gives the quantity, prices and sum another meaning, so their bits are
+            /// reset as well. The marking status does not depend on the unit and keeps its bit.
+            /// </summary>
             partial void OnUnitCodeChanged(string value)
             {
                 ResetForceValidationBit(nameof(UnitCode));
+                ResetUnitDependentValidationBits();
             }
             partial void OnQuantityChanged(decimal value)
             {
@@ -102,6 +110,17 @@
             {
                 ResetForceValidationBit(nameof(MarkingStatus));
             }
+            /// <summary>
+            /// Resets the bits of the values that are only valid for the current item and unit.
+            /// Called directly from both hooks, because a new item may keep the same unit and the
+            /// values themselves may stay equal.
+            /// </summary>
+            private void ResetUnitDependentValidationBits()
+            {
+                ResetForceValidationBit(nameof(Quantity));
+                ResetForceValidationBit(nameof(BeginPrice), nameof(DiscountPrice));
+                ResetForceValidationBit(nameof(Summa));
+            }
         }
     }
 }
